The command runner states the same procedure twice. The exclusive and the shared run each repeat the steps around the lock: handing over the library and executor, then completing the command and reporting its failure. The step that follows a command mixes revision logging, the directory check and the save in one deeply nested block, with the save condition written out twice. A change to one copy can easily miss the other. Please make each rule appear once and the save logic readable from top to bottom. Callers must see no difference in results, order, locking or exceptions.

The two entry points, Run and RunShared, differ in one thing that matters: the first executes under DBSessionWrite, the second under DBSessionRead. Everything else around that lock is the same. Both assign cmd.Library and cmd.Executor, both hold the failure in a local, and both then call CompleteCommand followed by Report. The only other difference is that Run passes its rethrow argument on while RunShared always passes false.

The repeated tail is the part I mind most. That logging and saving come first and the failure report comes last is a deliberate order: the comment in Run says a throwing command still counts as a revision and can still trigger a save. Yet that order exists only as two adjacent calls, typed out in two methods. Somebody adding a step to one of them has nothing to remind them of the other.

CompleteCommand has a different problem. It does the revision bookkeeping, waits on cmd.Completed, and then descends through a condition, a session check, a lock, a second condition and a try before it reaches _save(). The call that matters sits at the deepest level, and the comments explaining each guard are spread across the nesting. The test on IsProtectedMode and IsNeedSaveLog is also spelled out in full both before and inside the lock.

The obvious bigger step is to fold Run and RunShared into one method that receives the session, or a factory for it. I decide against that. The sessions appear here only as operands of using statements, and passing them around would rest on what kind of types they are, which would have to be checked first. It would also make the choice of lock harder to spot, and that choice is exactly what a reader of these two methods needs to see.

So each entry point keeps its own using block, and the shared steps on either side of it move into helpers. A small Bind method assigns the library and the executor. CompleteCommand now also takes the failure and the rethrow flag, and finishes by calling Report. Each public method then reads as bind, execute under its lock, complete.

Bind has to stay ahead of the session, as the two assignments are today. Moving them inside the lock would probably be harmless, but it would alter the order for no benefit. The wantReturnValue parameter stays in Run's signature too, because InstanceExecutor passes it by name and dropping it would break that call.

CompleteCommand itself becomes a four-step outline: LogCommand, the wait on cmd.Completed, SaveIfDue, Report. The wait looks almost ceremonial on a single thread, but I leave it where it is. Whether it can go depends on the kind of event behind Completed and on who else waits for it, and that is a separate question from this cleanup.

The remark that completion must happen outside the write lock moves from Run to the summary of CompleteCommand. It applies to the shared path just as much: a save that takes the write lock should not start while this command still holds its read lock. With the constraint written on the method that needs it, both callers are covered by one statement.

For the save, the repeated condition gets a name, IsSaveDue, with its operands in the present order. In protected mode IsNeedSaveLog is therefore still not asked at all. The method is called once before the lock and once inside it, as the condition is evaluated now. I do not cache the first answer, because the second check exists precisely for the case where another thread has saved in the meantime.

SaveIfDue turns the outer conditions into one early return: if no save is due, or DBSessionState.Held is not zero, it leaves. The short circuit keeps the sequence, so Held is read only after a save is found to be due, and the lock on Log is never taken when either guard fails. The try and catch go into TrySave, which logs a failed save and does not let the exception out.

Take a writing command that throws, run with rethrow set to true, while a save is due and Held is 0. Today the failure is stored, the write session ends, the revision is added, the save runs under the lock on Log, and then Report receives the failure with true. Under the new lines the sequence is the same, except that Report is called from the end of CompleteCommand. If the save fails as well, its exception is logged and the command's own failure is still what gets reported.

Now take the same command with Held at 1, meaning an outer session is open. Today the first condition is true, the inner test fails, and nothing is saved. In the new form IsSaveDue returns true, Held != 0 is true as well, and SaveIfDue returns before the lock. The pending revisions wait for a later command, as the comment promises. The directory check is unaffected: with Counter at 600 the modulus is 60, so a result of 120 from AddCommand triggers it and 121 does not.

One edge deserves care. If CheckDatabaseDirectory throws, the exception leaves CompleteCommand today before Report is reached, and the command's own failure goes unreported. The new outline behaves identically, because LogCommand runs first and nothing catches around it. That may not be ideal, but altering it would change what callers get, so I leave it alone.

Tests should pin the behaviour the restructuring could disturb. A throwing command with rethrow set must still add a revision and trigger a due save before its exception arrives, and a throwing shared command must not raise at all. A due save must be skipped while an outer session is held and happen on the next command outside one. A save callback that throws must leave the command's outcome untouched. Protected mode must never reach the callback.

@@ -31,8 +31,7 @@
     /// </summary>
     public void Run(BaseCommand cmd, Instance library, InstanceExecutor executor, bool rethrow = false, bool wantReturnValue = false)
     {
-        cmd.Library = library;
-        cmd.Executor = executor;
+        Bind(cmd, library, executor);
         // Failure is held back until the lock is released and the command is logged, so a throwing
         // command still counts as a revision and can still trigger a save.
         Exception failure;
@@ -41,10 +40,7 @@
             failure = Execute(cmd);
         }
 
-        // Runs outside the write lock: the save it may start takes the write lock itself inside
-        // the snapshot step.
-        CompleteCommand(cmd);
-        Report(cmd, failure, rethrow);
+        CompleteCommand(cmd, failure, rethrow);
     }
 
     /// <summary> Read-only command: it runs under the database read lock, so it shares
@@ -52,16 +48,20 @@
     /// </summary>
     public void RunShared(BaseCommand cmd, Instance library, InstanceExecutor executor)
     {
-        cmd.Library = library;
-        cmd.Executor = executor;
+        Bind(cmd, library, executor);
         Exception failure;
         using (new DBSessionRead(_db))
         {
             failure = Execute(cmd);
         }
 
-        CompleteCommand(cmd);
-        Report(cmd, failure, false);
+        CompleteCommand(cmd, failure, rethrow: false);
+    }
+
+    private static void Bind(BaseCommand cmd, Instance library, InstanceExecutor executor)
+    {
+        cmd.Library = library;
+        cmd.Executor = executor;
     }
 
     private static Exception Execute(BaseCommand cmd)
@@ -98,7 +98,19 @@
         }
     }
 
-    private void CompleteCommand(BaseCommand cmd)
+    /// <summary> The steps that follow every command, exclusive or shared: the log, the save and,
+    /// last, the report of its failure. Must be called outside the command's own lock: the save it
+    /// may start takes the write lock itself inside the snapshot step.
+    /// </summary>
+    private void CompleteCommand(BaseCommand cmd, Exception failure, bool rethrow)
+    {
+        LogCommand(cmd);
+        cmd.Completed.WaitOne();
+        SaveIfDue();
+        Report(cmd, failure, rethrow);
+    }
+
+    private void LogCommand(BaseCommand cmd)
     {
         // The directory check runs about ten times per Counter commands; with Counter 600 that is
         // every 60th revision, and Max keeps the modulus at least 1 when Counter is below 10.
@@ -106,34 +118,42 @@
         {
             _db.CheckDatabaseDirectory();
         }
+    }
 
-        cmd.Completed.WaitOne();
+    private bool IsSaveDue() => !_db.IsProtectedMode && Log.IsNeedSaveLog();
 
-        if (!_db.IsProtectedMode && Log.IsNeedSaveLog())
+    private void SaveIfDue()
+    {
+        // A save from inside an outer DB session is skipped; a later command outside any
+        // session will see the same pending revisions and save them.
+        if (!IsSaveDue() || DBSessionState.Held != 0)
         {
-            // A save from inside an outer DB session is skipped; a later command outside any
-            // session will see the same pending revisions and save them.
-            if (DBSessionState.Held == 0)
+            return;
+        }
+
+        lock (Log)
+        {
+            // Checked again under the lock because another thread may have saved while
+            // this one waited.
+            if (IsSaveDue())
             {
-                lock (Log)
-                {
-                    // Checked again under the lock because another thread may have saved while
-                    // this one waited.
-                    if (!_db.IsProtectedMode && Log.IsNeedSaveLog())
-                    {
-                        try
-                        {
-                            // A failed save is only logged here, so a command never fails because
-                            // of the save that followed it.
-                            _save();
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Append(ex.ToString());
-                        }
-                    }
-                }
+                TrySave();
             }
         }
     }
+
+    /// <summary> A failed save is only logged here, so a command never fails because
+    /// of the save that followed it.
+    /// </summary>
+    private void TrySave()
+    {
+        try
+        {
+            _save();
+        }
+        catch (Exception ex)
+        {
+            Logger.Append(ex.ToString());
+        }
+    }
 }
